The headless report merges events that happen close together. When several RPCs go out between two reports, only the last one is printed. When several platform screens open, only the newest is named. A sound played twice, or an interstitial shown twice, prints a single line. Anyone reading a run transcript or checking it in a test loses real events and cannot tell one send from three. Every new RPC, screen, sound play and interstitial showing should get its own line, in order. The settings-saved line and the other output should stay as they are.

Report tracks four kinds of growing tallies through Count: how many times each AudioSource has played, how many times each interstitial has been shown, the length of the platform's ScreensShown list and the length of PhotonServer.Sent. Count looks up the last number stored under the key, prints its text once if the new number is higher, and stores the new number. So the output only says "something happened". It never says how many things happened or what each one was. The comments even admit this for the two lists: only the last screen is named, and only the last RPC is printed.

This matters because a report does not follow every single event. Execute reports after each command once a frame has run, and Frame reports after each engine step that loads no new scene, but one step can send several RPCs. A remote player joining and a "send" command landing in the same frame is one case, and a sound replayed inside one frame is another. With Sent going from 3 to 5 entries between reports, today's code prints one line built from SentText(Sent.Last()). Entry 3 never appears. With timesPlayed on a source going from 0 to 2, one "sound" line appears. A test that counts sound lines, or looks for a particular RPC, then gets a wrong answer.

I cannot just make Count loop once per unit of rise. Count also serves the settings file, and its number there is a write timestamp in milliseconds. A loop would print thousands of "settings saved" lines for one save. So Count stays for that single timestamp use. A second helper, Each, handles real counters. It reads the stored baseline the same way and then prints one line for every step from the old count up to the new one. It takes a Func<int, string> that gets the step's index. For the two lists that index picks the entry, so each RPC and each screen is named in the order it was added. For sounds and interstitials the index is ignored and the same text repeats once per play or showing.

For the lists I use ElementAt rather than an indexer. The code today only relies on Count and LINQ's Last and LastOrDefault, so ElementAt keeps to what the lists are already known to support. On a List it is still a direct lookup. SentText stays as it is and receives exactly the kind of value it receives today.

A drop in the count behaves as it does in Count. The loop runs from before up to now, so when now is lower nothing prints, and the lower number becomes the baseline. A cleared list therefore stays silent, just as it does now, and later sends are counted from the new length. The empty-list special case on the RPC line ("" when Sent is empty) goes away. With zero entries the loop simply does not run, so no guard against calling Last on an empty list is needed. The ScreensShown line loses its LastOrDefault fallback for the same reason.

The baseline that Start records for PhotonServer.Sent keeps working unchanged. It is stored in the same counts dictionary under the same key, so RPCs sent before the first report are still not printed as new. The order of lines within a report stays the same: sounds, then the banner, then interstitials, the platform service, RPCs, screenshot, settings and errors. The doc comment on counts and the two comments in Report that describe "only the last" become false, so I rewrite them to describe the new behaviour.

Some examples. Suppose a report finds one source with timesPlayed 2 against a stored 0. Today that prints one "sound" line for it. With the change it prints two identical lines and stores 2. Suppose Sent grew from 1 to 3 entries. Today one "sent to …" line describes entry 2. With the change, entry 1 prints and then entry 2. Suppose nothing changed. Both versions print nothing, since the loop from 3 to 3 is empty.

A test should pin down both sides of this. It should cause two RPCs in one frame and expect two "sent to" lines in order. It should make a sound play twice between reports and expect two lines. It should also check that one settings save still yields exactly one "settings saved" line, and that a run with no new events adds no lines from these sources.

@@ -36,7 +36,8 @@
     readonly Dictionary<string, string> shown = new Dictionary<string, string>();
     /// <summary>
     /// The last count seen for each source (an AudioSource, an ad, the sent-RPC list, the
-    /// PlayerPrefs type); Count prints only when the count rises above it.
+    /// platform's screen list, the PlayerPrefs type); Count prints once when the count rises
+    /// above it, and Each prints once for every step of the rise.
     /// </summary>
     readonly Dictionary<object, int> counts = new Dictionary<object, int>();
     /// <summary>
@@ -312,6 +313,18 @@
         counts[key] = now;
     }
 
+    void Each(object key, int now, Func<int, string> text)
+    {
+        int before;
+        // A missing key reads as 0.
+        counts.TryGetValue(key, out before);
+        // One line per new event, numbered from the old count: three plays since the last report
+        // print three lines, and a list that grew by two names both new entries in order.
+        for (int i = before; i < now; i++) Print(text(i));
+        // A drop prints nothing and becomes the new baseline, as in Count.
+        counts[key] = now;
+    }
+
     void Show(string key, string value)
     {
         string before;
@@ -357,20 +370,21 @@
             // Remote tags are keyed by name and never reported hidden.
             foreach (RemoteCarUI ui in FindObjects<RemoteCarUI>()) Show("remote car " + ui.nameLabel.text, string.Empty);
         }
-        foreach (AudioSource a in FindObjects<AudioSource>()) Count(a, a.timesPlayed, "sound " + a.name);
+        // Each play and each showing gets a line of its own, so two plays between reports print twice.
+        foreach (AudioSource a in FindObjects<AudioSource>()) Each(a, a.timesPlayed, i => "sound " + a.name);
         foreach (BannerView b in BannerView.All) Show("banner", b.IsShown ? "shown" : "hidden");
-        foreach (InterstitialAd ad in InterstitialAd.All) Count(ad, ad.TimesShown, "interstitial shown and closed");
+        foreach (InterstitialAd ad in InterstitialAd.All) Each(ad, ad.TimesShown, i => "interstitial shown and closed");
         var games = GooglePlayGames.PlayGamesPlatform.Instance;
         if (games != null)
         {
             Show("signed in", games.IsAuthenticated().ToString());
             foreach (var a in games.Achievements) Show("achievement " + a.Key, a.Value.ToString(CultureInfo.InvariantCulture));
             foreach (var s in games.Scores) Show("leaderboard '" + s.Key + "'", string.Join(", ", s.Value));
-            // When the list grows, only its last screen is named.
-            Count(games.ScreensShown, games.ScreensShown.Count, "platform screen " + games.ScreensShown.LastOrDefault());
-        }
-        // When several RPCs go out between two reports, only the last one is printed.
-        Count(PhotonServer.Sent, PhotonServer.Sent.Count, PhotonServer.Sent.Count == 0 ? "" : SentText(PhotonServer.Sent.Last()));
+            // Every screen opened since the last report is named, in the order it was opened.
+            Each(games.ScreensShown, games.ScreensShown.Count, i => "platform screen " + games.ScreensShown.ElementAt(i));
+        }
+        // Every RPC sent since the last report gets its own line, in the order it went out.
+        Each(PhotonServer.Sent, PhotonServer.Sent.Count, i => SentText(PhotonServer.Sent.ElementAt(i)));
         Show("screenshot", Application.lastScreenshot);
         // A newer write time on the settings file means a save.
         Count(typeof(PlayerPrefs), SavedAt(), "settings saved");
